The tray settings test proves that turning each setting on reaches settings.json and the Run key. It does not prove the way back. After the second round of clicks it checks only the in-memory settings and the installer's own answer. It never looks at the file again or at the Run key itself. Nothing checks that a later start reads its choices from the file either, so a start that ignored settings.json would go unnoticed. The checks should cover the reverted file and the emptied Run key. They should also cover a start that takes its values from what is saved on disk.

The settings test clicks five tray items and then reads settings.json back with Newtonsoft.Json into a Settings object. It asserts that BestAccuracy is on, Language is "hi-IN", LearnCorrections and Sounds are off and StartWithWindows is on. It opens the HKCU Run key and expects the "Obmeza" value to equal the quoted Program.CurrentExe. A second round of clicks turns everything back. From then on the test checks only Installer.StartsWithWindows() and Settings.Current. So if the app updated its memory on the way back but failed to write the file, the test would still pass. The same holds if Installer.StartsWithWindows() answered from a cached flag while the Run value stayed in the registry.

There is also no test at all for loading. Every check on settings after a click is either on the file just written or on Settings.Current, which the click itself changed. A start that kept the previous static Settings.Current, or that wrote defaults over the file, would not be caught. The welcome test hints that settings do carry over: after WelcomeShown is recorded, a plain Desk.Start() opens no welcome window. So the harness probably keeps the data folder when Desk.Start() is called without firstRun. I lean on that, and it is worth confirming in the harness if the new test misbehaves.

To check the file twice without copying a long deserialise expression, I pull the read into a small static helper, Saved(), with a SettingsFile property for the path. The Run key read also becomes a helper, RunValue(). It opens the key and returns the "Obmeza" value, using a null-conditional so that a missing key yields null instead of throwing. The existing assertion keeps its exact expected string, "\"" + Program.CurrentExe + "\"". It is compared with the helper's object result, just as it was compared with run.GetValue before. The comment about reading from disk moves onto the helper, because that is now where the reading happens.

After the second round I read the file again. I assert that BestAccuracy is off, Language is "en-IN", LearnCorrections and Sounds are on and StartWithWindows is off. Then I assert that RunValue() is null. Take the Run value as an example. Today, after turning "Start with Windows" off, only Installer.StartsWithWindows() is asked, and it gives false. With the new lines the registry itself must also hold no "Obmeza" value, so a leftover entry pointing at the exe fails the test. For the file, after the second round today nothing reads it. With the new lines, a stale settings.json still holding "hi-IN" would fail the Language check, even though Settings.Current says "en-IN".

The existing checks stay as they are. Installer.StartsWithWindows() is still asserted false, and Settings.Current is still asserted to be back at "en-IN" with LearnCorrections and Sounds on. The new assertions sit beside them rather than replacing them, so nothing is loosened.

For loading I add a separate test. It starts the app, clicks "Best accuracy", "Hindi" and "Sounds", and stops. Then, while the app is closed, it edits the saved file. It sets Language back to "en-IN" and LearnCorrections to false, and writes the result with JsonConvert.SerializeObject. Editing the file is the important step. If I only restarted, Settings.Current would already hold the clicked values in memory, and the check would pass whether or not anything was loaded. With the edit, the only way Settings.Current can show "en-IN" and LearnCorrections off after the restart is by reading settings.json. The values left untouched, BestAccuracy on and Sounds off, show that the rest of the file is taken too and not reset to defaults.

As an example of that test: after the clicks and the edit, the file holds BestAccuracy true, Language "en-IN", LearnCorrections false and Sounds false. A start that loads correctly shows exactly those values in Settings.Current. A start that kept the old in-memory object would show "hi-IN" and LearnCorrections true. A start that fell back to defaults would probably show BestAccuracy false and Sounds true. Each of those mistakes fails a different assertion.

The edit goes through Saved() and then back through the serializer, not through a hand-written JSON string. That way the test does not tie itself to the stored format. Whatever fields the file has, including WelcomeShown, survive the round trip. This relies on the Settings properties being settable. That is likely, since Newtonsoft.Json already has to fill them when the test deserialises, but it still has to be checked against the Settings class. I leave "Start with Windows" out of the new test, so it does not write the Run key and need cleaning up afterwards.

One edge case is the Run key being absent on a clean profile. The old code called run.GetValue on a key it assumed existed. The helper's run?.GetValue tolerates a null key, which matters for the new Assert.Null, because a machine where the key was never created should also count as "not starting with Windows". For the first assertion, which expects a value, a missing key now fails as a plain inequality rather than a null reference. That is a clearer failure.

Finally, the header comment says settings are checked in both settings.json and Settings.Current. I extend it to say that a later start must load what the file holds, so the description matches the new test. The rest of the file is left alone: the welcome, uninstall and About tests keep their checks and their Desk.App handling unchanged.

@@ -1,8 +1,9 @@
 /*
  * Covers starting the app and its tray menu: the welcome window on first run, settings and the
  * Windows Run key, uninstalling, About links and Quit. Each test starts the app through the
- * harness. Settings are checked both in settings.json and in Settings.Current. Tests where the app
- * quits itself clear Desk.App instead of calling Desk.Stop.
+ * harness. Settings are checked both in settings.json and in Settings.Current, and a later start
+ * must load what the file holds. Tests where the app quits itself clear Desk.App instead of
+ * calling Desk.Stop.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,19 @@
 
 public class StartTests
 {
+    static string SettingsFile => Path.Combine(Settings.DataDir, "settings.json");
+
+    // Reads back from the file on disk, so a check is on what was saved, not only on memory.
+    static Settings Saved() =>
+        Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(File.ReadAllText(SettingsFile));
+
+    // The app's entry under the Windows Run key, or null when there is none.
+    static object RunValue()
+    {
+        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            return run?.GetValue("Obmeza");
+    }
+
     [Fact]
     public void FirstStartShowsTheWelcomeWindowUntilItIsClosedOnce()
     {
@@ -38,11 +52,9 @@
         Desk.Start();
         foreach (var item in new[] { "Best accuracy", "Hindi", "Learn from my corrections", "Sounds", "Start with Windows" })
             Desk.Ui(Desk.Item(item).PerformClick);
-        // Read back from the file on disk, so the check is on what was saved, not only on memory.
-        var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(File.ReadAllText(Path.Combine(Settings.DataDir, "settings.json")));
+        var saved = Saved();
         Assert.True(saved.BestAccuracy && saved.Language == "hi-IN" && !saved.LearnCorrections && !saved.Sounds && saved.StartWithWindows);
-        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            Assert.Equal("\"" + Program.CurrentExe + "\"", run.GetValue("Obmeza"));
+        Assert.Equal("\"" + Program.CurrentExe + "\"", RunValue());
 
         // A second click turns each one back.
         foreach (var item in new[] { "Best accuracy", "English", "Learn from my corrections", "Sounds", "Start with Windows" })
@@ -51,6 +63,33 @@
         // Clicking English sets the language back to en-IN.
         Assert.Equal("en-IN", Settings.Current.Language);
         Assert.True(Settings.Current.LearnCorrections && Settings.Current.Sounds && !Settings.Current.BestAccuracy);
+        // The file holds the reverted choices too, and the Run key no longer names the app.
+        saved = Saved();
+        Assert.True(!saved.BestAccuracy && saved.Language == "en-IN" && saved.LearnCorrections && saved.Sounds && !saved.StartWithWindows);
+        Assert.Null(RunValue());
+        Desk.Stop();
+    }
+
+    [Fact]
+    public void TraySettingsSavedInTheFileAreLoadedOnTheNextStart()
+    {
+        Desk.Start();
+        foreach (var item in new[] { "Best accuracy", "Hindi", "Sounds" })
+            Desk.Ui(Desk.Item(item).PerformClick);
+        Desk.Stop();
+
+        // Change the file while the app is closed, so the next start can only know these values
+        // by reading them from disk, not from what it still holds in memory.
+        var edited = Saved();
+        edited.Language = "en-IN";
+        edited.LearnCorrections = false;
+        File.WriteAllText(SettingsFile, Newtonsoft.Json.JsonConvert.SerializeObject(edited));
+
+        Desk.Start();
+        Assert.Equal("en-IN", Settings.Current.Language);
+        Assert.False(Settings.Current.LearnCorrections);
+        // The values left as clicked come back as well, not as defaults.
+        Assert.True(Settings.Current.BestAccuracy && !Settings.Current.Sounds);
         Desk.Stop();
     }
 
